The average without gaps silently leaves out intervals that are far longer than usual, and the caller cannot tell whether that happened. A stream with dropped frames therefore looks the same as a clean one at the same rate. Callers should be able to read how many such long gaps there were and roughly how many frames are missing in them. Existing statistics must keep their values.

AverageTimeBetweenFramesWithoutGaps keeps only intervals strictly between 0.5x and 1.5x of the overall average and averages those. Whatever falls outside disappears from the result. That is right for estimating the nominal frame time, but the fact that something was dropped is lost, and it is the more interesting fact when judging whether a recording is complete. The information is already there in TimeBetweenFrames; it only needs to be exposed.

Take timestamps 0, 40, 80, 200 and 240 ms. The intervals are 40, 40, 120 and 40 ms, the overall average is 60 ms, and the filter keeps values between 30 and 90 ms. Today the property gives 40 ms, exactly what an uninterrupted 40 ms stream gives. With the new figures the caller also reads one gap, and 120 / 40 - 1 = 2 missing frames. For 0, 40, 80 and 120 ms both new figures are zero.

I want the gap test to agree with the existing filter, so a gap is an interval at or above 1.5x the average, the exact complement of the filter's strict upper bound. Intervals at or below half the average are also excluded there, but they are frames arriving close together, with no room for a lost frame, so I don't count them. I measure the missing frames against the average without gaps and not the overall one, because the long intervals inflate the latter: in the example 120 / 60 - 1 would report only one lost frame. Changing what the existing average returns, or folding the count into it, would disturb callers for no benefit, so separate read-only properties, cached in nullable fields like the neighbouring values, fit better.

Some inputs need care. If all timestamps are equal, the average is zero and every zero interval would satisfy "at or above 1.5x", so a non-positive average has to give no gaps. A null or empty list gives zero as well. The filter can also reject everything: intervals of 40 and 120 ms average 80 ms, the bounds are 40 and 120 ms, both strict, so nothing survives and DefaultIfEmpty makes the average zero. There is then one gap but no nominal frame time to divide by, and the estimate has to be zero instead of a division by zero. The comment should say so, since a count of one beside an estimate of zero looks odd otherwise. Rounding goes away from zero at midpoints, so that a ratio of 2.5 doesn't drop to 2 under the default banker's rounding.

Tests should pin down the 40/40/120/40 case, a regular sequence, equal timestamps, an empty list and the 40/120 pair, which covers both the inclusive bound and the missing nominal time. It is also worth asserting that the average without gaps is still 40 ms in the first case. The estimate remains a heuristic: on genuinely variable frame rates a long interval need not mean a lost frame, and the property's description should call it an estimate.

@@ -24,6 +24,8 @@
         private TimeSpan? _maxTimeForFrameFluctuation;
         private double? _standardDeviation;
         private double? _variance;
+        private int? _gapCount;
+        private int? _estimatedMissingFrames;
 
         /// <summary>
         /// Timestamps are taken from MediaTimeStart in enumeration order. Out-of-order frames
@@ -114,6 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of intervals of at least 1.5x the overall average. Intervals that are excluded
+        /// from AverageTimeBetweenFramesWithoutGaps for being too short are not counted.
+        /// </summary>
+        public int GapCount
+        {
+            get
+            {
+                // Without a positive average, equal timestamps would all count as gaps.
+                if (_timeStamps == null || !_timeStamps.Any() || AverageTimeBetweenFrames <= TimeSpan.Zero) return 0;
+                if (!_gapCount.HasValue) _gapCount = TimeBetweenFrames.Count(a => a.Ticks >= 1.5*AverageTimeBetweenFrames.Ticks);
+                return _gapCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Estimated number of frames missing in the gaps, based on the average interval without
+        /// gaps. Zero if that average is not available because every interval was excluded.
+        /// </summary>
+        public int EstimatedMissingFrames
+        {
+            get
+            {
+                if (GapCount == 0 || AverageTimeBetweenFramesWithoutGaps <= TimeSpan.Zero) return 0;
+                if (!_estimatedMissingFrames.HasValue)
+                {
+                    // With a 40 ms average, a gap of 120 ms has room for two more frames.
+                    _estimatedMissingFrames = TimeBetweenFrames
+                        .Where(a => a.Ticks >= 1.5*AverageTimeBetweenFrames.Ticks)
+                        .Sum(b => (int) Math.Round((double) b.Ticks / AverageTimeBetweenFramesWithoutGaps.Ticks, MidpointRounding.AwayFromZero) - 1);
+                }
+                return _estimatedMissingFrames.Value;
+            }
+        }
+
         public double AverageFrameRate
         {
             get
